Health-check rows get mixed up when two branches of one company carry the same name. The rows are sorted by company code, branch name and newest timestamp, so the checks of both branches come back interleaved, and anyone reading down the result sees one branch's history broken up by the other's. All three health-check reads should return each branch's rows together, newest check first within that branch, with company code and then branch name still deciding the overall order. Which rows are returned must not change.

All three reads left-join mmbranches to mmhealthchecks and end in the same sort: company code, branch name, then timestamp descending. That sort treats the name as if it identified a branch within a company. The join says otherwise, since it matches checks on BranchId, and the select list returns BranchId as its own column. When two branches share both company code and name, nothing in the sort separates them, so the timestamp decides and their checks are merged into one mixed history.

Take company C1 with two branches called Main, ids 1 and 2. Branch 1 has checks at 10:00 and 08:00, branch 2 has one at 09:00. The present sort gives branch 1 at 10:00, branch 2 at 09:00, then branch 1 again at 08:00. With the id placed between name and timestamp, the result is branch 1 at 10:00, branch 1 at 08:00, then branch 2 at 09:00. The same three rows come back, but each branch is now one unbroken run with its newest check on top.

The id has to go before the timestamp, not after it. As a last key it would only settle ties between equal timestamps, and the example above would stay interleaved. Company code and name keep their leading positions, so wherever a name is unique within its company the new key has nothing to decide and the order there is as it was. I sort on the mmbranches column itself, not on the text the select list casts it to, because numeric ids sorted as text would put 10 ahead of 9. The join already compares that column with an equals sign, so its type should be sortable too. I also take it from mmbranches and not from the joined table, because the health-check side is null for a branch without checks.

Branches without checks deserve a thought. Their timestamp is null, and SQL Server puts nulls last in a descending sort. Today, if branch 1 has no checks and branch 2 has one at 09:00, branch 2 comes first. Afterwards branch 1 comes first with its single empty row, followed by branch 2. That is a visible shift, but it follows from keeping branches apart. Names that the database collation treats as equal, for instance ones differing only in case, collide in the same way today and are separated by the same key.

I could regroup the rows in C# after reading them, but the database already does the sorting, and doing it in memory would mean pulling the whole result in before handing anything back. Keeping it in the SQL leaves the SqlQuery calls and their parameters alone. Because the three statements must agree on the order, I move the clause into one private constant that each of them appends, so a later adjustment cannot reach two reads and miss the third. The header comment describes the sort and has to mention the new key.

The method signatures stay as they are, and the container registration of MMHealthChecksRepository behind IMMHealthChecksRepository needs nothing new. What a caller can notice is limited to same-named branches in one company: the first row for such a name is no longer necessarily the newest check across all of them, only the newest for the first branch. Whether any caller leans on that still has to be checked, though a row that carries its own BranchId is probably meant to be read per branch.

A test should run against a real SQL Server database, since the behaviour lives in the statement text. It should seed two same-named branches in one company with overlapping timestamps, plus a third of that name with no checks, and assert for each of the three reads that every BranchId forms a single run with descending timestamps. A pair of differently named branches should confirm that the name still outranks the id.

@@ -2,8 +2,8 @@
  * Reads branch health-check entries with raw SQL for all branches, the branches of one company
  * code, or the branches with one name. Each query left-joins branches to health checks. A branch
  * with no checks still appears once, with empty message and timestamp, and a branch with several
- * checks appears once per check. Rows sort by company code, then branch name, then newest
- * timestamp first.
+ * checks appears once per check. Rows sort by company code, then branch name, then branch id,
+ * then newest timestamp first, so branches that share a name within a company are not mixed.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -19,6 +19,12 @@
 {
     public class MMHealthChecksRepository : RepositoryBase<MMHealthCheck>, IMMHealthChecksRepository
     {
+        // Shared by every query below. A branch name is not a key, so BranchId comes before the
+        // timestamp to keep the checks of each branch together.
+        private const string BranchRowOrder =
+            " order by mmbranches.CompanyCode, mmbranches.BranchName, mmbranches.BranchId," +
+            " mmhealthchecks.[timestamp] desc";
+
         public MMHealthChecksRepository(IDatabaseFactory databaseFactory)
            : base(databaseFactory)
         { }
@@ -28,7 +34,10 @@
             string query = string.Empty;
             // BranchId is cast to text of up to 256 characters before mapping. The company code is
             // bound as the @CompanyCode parameter, not pasted into the SQL text.
-            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp] from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid  where  mmbranches.CompanyCode=@CompanyCode order by mmbranches.CompanyCode,mmbranches.BranchName, mmhealthchecks.[timestamp] desc";
+            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp]" +
+                " from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid" +
+                " where mmbranches.CompanyCode=@CompanyCode" +
+                BranchRowOrder;
             // A null company code is sent as DBNull, and an equals comparison with NULL matches
             // nothing, so no rows return. The query runs only when the result is enumerated, and
             // runs again on each enumeration.
@@ -40,7 +49,9 @@
             IEnumerable<MMHealthChecks2ViewModel> _Output = null;
             string query = string.Empty;
             // With no filter, this returns every branch across all companies.
-            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp] from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid order by mmbranches.CompanyCode, mmbranches.BranchName, mmhealthchecks.[timestamp] desc";
+            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp]" +
+                " from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid" +
+                BranchRowOrder;
             _Output = this.DataContext.Database.SqlQuery<MMHealthChecks2ViewModel>(query);
             return _Output;
         }
@@ -49,7 +60,10 @@
         {
             IEnumerable<MMHealthChecks2ViewModel> _Output = null;
             string query = string.Empty;
-            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp] from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid  where  mmbranches.BranchName=@BranchName order by mmbranches.CompanyCode, mmbranches.BranchName, mmhealthchecks.[timestamp] desc";
+            query = "select cast(mmbranches.BranchId as varchar(256)) As BranchId, mmbranches.BranchName, mmbranches.CompanyCode, mmhealthchecks.[message], mmhealthchecks.[timestamp]" +
+                " from mmbranches Left join mmhealthchecks on mmbranches.BranchId =mmhealthchecks.branchid" +
+                " where mmbranches.BranchName=@BranchName" +
+                BranchRowOrder;
             // Nulls are handled as in the company-code overload: a null name matches no branch and
             // returns no rows.
             _Output = this.DataContext.Database.SqlQuery<MMHealthChecks2ViewModel>(query, new SqlParameter("@BranchName", (object)branchName ?? DBNull.Value));
